When a player lacks resources for a research, the not-enough-resources popup lists how much is missing. Those amounts are worked out only when the whole research dialog is rebuilt, so after a delivery or a change in benefits the popup can list shortages that are no longer right. It can also stay up, or come back after a benefit change, when the city can already pay. The listed shortages should match current stock and current costs whenever the popup opens or reopens, and the popup should go away by itself once the costs are covered.

The shortfall amounts live in m_lackRes, a dictionary from a resource icon path to the amount missing. Its own comment says that it is refilled by UpdateUI, and the long switch in UpdateUI confirms it: that is where each stored amount is compared with the result of BenefitCost and where the difference is added. The live handlers do not go that way. OnResourcesUpdated and OnBenefitChange both call UpdateResourceAndBtnStat(false), so the rows in the panel move with the city while the shortfalls stay as they were at the last full rebuild.

Two numbers on the same screen can therefore disagree. Take a food cost of 1200 after benefits with 800 in stock. UpdateUI records 400 missing. If food then rises to 1100, OnResourcesUpdated refreshes the requirement row to 1100 of 1200, but the dictionary still says 400. With the shortfalls recomputed on the same path as the rows, the entry becomes 100, and a popup opened at that moment starts from the right figure.

The benefit handler shows the fault more plainly, because its whole purpose is to reopen the popup with new numbers. If a benefit lowers the same cost from 1200 to 1000 while 800 is stored, the popup comes back with fresh prices and an old shortfall of 400, where 200 is correct. And if the cost falls to 700, the popup is still closed and reopened although food is no longer short at all.

The simplest repair would be to call UpdateUI from both handlers. I decide against it. UpdateUI passes true to UpdateResourceAndBtnStat, which resets both scroll views, and OnResourcesUpdated carries a comment saying that it passes false precisely to avoid that. UpdateUI also does work that has nothing to do with stock, such as setting up the timer. A delivery of wood should not pull the requirement list back to the top under the player's finger.

So the shortfall calculation belongs in UpdateResourceAndBtnStat, next to the rows built from the same stock and costs. UpdateUI already calls that method, so opening the dialog and rebuilding it still fill the dictionary, and the two live handlers gain it without any special call. It reuses the cityData that is fetched just before the cost rows, which keeps rows and shortfalls on one reading of the city.

Moving the switch as it stands would carry over four nearly identical branches that differ only in the resource type and the icon path. I prefer a small read-only table from resource type to icon and one loop. A cost type that is not in the table is skipped, just as the switch skips it today. The icon paths stay letter for letter the same, since they are the keys that the popup probably uses to load its pictures.

The old loop also fills a local table of raw costs and wraps it in itemRequirement, and neither is read afterwards in UpdateUI as far as its closing lines go. Once the shortfall work leaves, they have no reason to exist, so they go with it. The clearing of m_lackitem and itemHT stays where it is, while the clearing of m_lackRes has to travel with the refill, because Add throws if an icon key is still there from the previous pass.

The second half is what happens when nothing is missing any more. For that test I use techLevel.PlayerHasReqCosts rather than an empty dictionary. The dictionary knows only four resource types, so if a level ever carried another kind of cost, an empty dictionary would not prove that the player can pay. PlayerHasReqCosts is the level's own answer to the question, and it is probably also what decides whether the popup opens in the first place.

In OnResourcesUpdated the popup is closed and the reference dropped once the costs are met. With the 1200 cost and stock rising from 800 to 1300, the popup stays up today with 400 listed; afterwards the entry is gone and, if the other costs are covered too, the popup closes. In OnBenefitChange the popup is closed as before, but the method returns before reopening it when the new costs are within stock.

I deliberately do not reopen the popup on a resource update that leaves something missing. Resource updates can probably arrive often, and closing and opening a popup on each one would flicker and could swallow a tap. The dictionary is still current, so the next opening or benefit-driven reopening shows the right amounts. That is a fair limit for this step, and a redraw inside the popup would be that class's own matter.

A few edges need care. UpdateResourceAndBtnStat returns early when techLevel is null, so the handlers check for that before asking about costs. The comparison stays strict: a stock of exactly 1200 against a cost of 1200 records nothing. The reference may still point to a popup that the player has dismissed, and OnBenefitChange already calls Close on such a reference today; whether Close is harmless a second time still has to be checked, though clearing the field means it is called at most once per opening. The dialog is opened from the research tree and from a tech slot with only a parameter object, so nothing changes for them.

A test should pin down the shortfall after a live change without a rebuild: 1200 against 800 gives 400, then 100 at a stock of 1100, then no entry at 1200. It should also check that a benefit which lowers the cost to 1000 reopens the popup with 200, that one which lowers it to 700 leaves the popup closed when nothing else is missing, and that two refreshes in a row with the same shortage do not throw on a repeated key. Finally, the scroll position should survive a resource update.

@@ -82,10 +82,19 @@
 
     private Dictionary<string, long> m_lackitem = new Dictionary<string, long>(1);
     /// <summary>
-    /// Maps a resource icon path to the amount missing. It is refilled by UpdateUI, with an initial
-    /// capacity of one slot per handled resource type.
+    /// Maps a resource icon path to the amount missing. It is refilled on each
+    /// UpdateResourceAndBtnStat, with an initial capacity of one slot per handled resource type.
     /// </summary>
     private Dictionary<string, long> m_lackRes = new Dictionary<string, long>(4);
+    /// <summary>
+    /// Icon path used as the m_lackRes key for each handled resource type.
+    /// </summary>
+    private static readonly Dictionary<DB.CityResourceInfo.ResourceType, string> LACK_RES_ICONS = new Dictionary<DB.CityResourceInfo.ResourceType, string>() {
+        { DB.CityResourceInfo.ResourceType.FOOD, "Texture/BuildingConstruction/food_icon" },
+        { DB.CityResourceInfo.ResourceType.WOOD, "Texture/BuildingConstruction/wood_icon" },
+        { DB.CityResourceInfo.ResourceType.ORE, "Texture/BuildingConstruction/ore_icon" },
+        { DB.CityResourceInfo.ResourceType.SILVER, "Texture/BuildingConstruction/silver_icon" }
+    };
 
     /// <summary>
     /// The cast gives null for any parameter that is not a ResearchDetailDlg.Parameter, and the
@@ -157,16 +166,24 @@
         // Passes false so a live resource change does not scroll the requirement and reward lists
         // back to the top.
         UpdateResourceAndBtnStat(false);
+        // Once the stock covers every cost, the resource popup has nothing left to offer.
+        if (resPopUp != null && techLevel != null && techLevel.PlayerHasReqCosts) {
+            resPopUp.Close();
+            resPopUp = null;
+        }
     }
 
     /// <summary>
     /// Benefits change adjusted costs and research time, so prices are recomputed. If the resource
-    /// popup is open, it is closed and reopened with the new numbers.
+    /// popup is open, it is closed, and reopened with the new numbers if costs are still unmet.
     /// </summary>
     private void OnBenefitChange(string key) {
         UpdateResourceAndBtnStat(false);
         if (resPopUp != null) {
             resPopUp.Close();
+            resPopUp = null;
+            if (techLevel != null && techLevel.PlayerHasReqCosts)
+                return;
             // The price offered follows the last StartResearch call: the instant price if it was
             // instant, otherwise the resource-only price.
             int gold = instBuildAmount;
@@ -259,64 +276,9 @@
         else
             currentRankGameObject.SetActive(false);
 
-        // Cleared before refilling because Dictionary.Add throws on a duplicate icon key on the
-        // next refresh.
-        m_lackRes.Clear();
         m_lackitem.Clear();
         itemHT.Clear();
         int buildinginflux = CityManager.inst.GetBuildingsInFlux();
-        System.Collections.Hashtable res = new System.Collections.Hashtable();
-        DB.CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
-        long currentRes = 0;
-        int cost = 0;
-        // Cost types other than food, wood, ore and silver are skipped. A shortfall is recorded
-        // only when stored resources are below the benefit-adjusted cost.
-        for (int i = 0; i < techLevel.Costs.Count; ++i) {
-            switch (techLevel.Costs[i].Key) {
-                case DB.CityResourceInfo.ResourceType.FOOD:
-                    res[ItemBag.ItemType.food] = techLevel.Costs[i].Value;
-                    string foodIcon = "Texture/BuildingConstruction/food_icon";
-                    // currentRes holds the amount the city currently has, not the shortfall. The
-                    // shortfall, cost - currentRes, is what goes into m_lackRes. For example, a
-                    // cost of 1200 after benefits with 800 stored records a lack of 400.
-                    currentRes = (long)cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD);
-                    cost = techLevel.BenefitCost(techLevel.Costs[i].Key, techLevel.Costs[i].Value);
-                    if (currentRes < cost) {
-                        m_lackRes.Add(foodIcon, Convert.ToInt32(cost - currentRes));
-                    }
-                    break;
-                case DB.CityResourceInfo.ResourceType.WOOD:
-                    res[ItemBag.ItemType.wood] = techLevel.Costs[i].Value;
-                    string woodIcon = "Texture/BuildingConstruction/wood_icon";
-                    currentRes = (long)cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD);
-                    cost = techLevel.BenefitCost(techLevel.Costs[i].Key, techLevel.Costs[i].Value);
-                    if (currentRes < cost) {
-                        m_lackRes.Add(woodIcon, Convert.ToInt32(cost - currentRes));
-                    }
-                    break;
-                case DB.CityResourceInfo.ResourceType.ORE:
-                    res[ItemBag.ItemType.ore] = techLevel.Costs[i].Value;
-                    string oreIcon = "Texture/BuildingConstruction/ore_icon";
-                    currentRes = (long)cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE);
-                    cost = techLevel.BenefitCost(techLevel.Costs[i].Key, techLevel.Costs[i].Value);
-                    if (currentRes < cost) {
-                        m_lackRes.Add(oreIcon, Convert.ToInt32(cost - currentRes));
-                    }
-                    break;
-                case DB.CityResourceInfo.ResourceType.SILVER:
-                    res[ItemBag.ItemType.silver] = techLevel.Costs[i].Value;
-                    string silverIcon = "Texture/BuildingConstruction/silver_icon";
-                    currentRes = (long)cityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER);
-                    cost = techLevel.BenefitCost(techLevel.Costs[i].Key, techLevel.Costs[i].Value);
-                    if (currentRes < cost) {
-                        m_lackRes.Add(silverIcon, Convert.ToInt32(cost - currentRes));
-                    }
-                    break;
-            }
-        }
-
-        Hashtable itemRequirement = new Hashtable();
-        itemRequirement["resources"] = res;
 
         mCurrentGold.text = Utils.FormatThousands(PlayerData.inst.userData.currency.gold.ToString());
 
@@ -452,6 +414,7 @@
         }
 
         DB.CityData cityData = DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
+        UpdateLackRes(cityData);
         // Each non-zero cost adds a row with the stored amount, the benefit-adjusted cost and the
         // raw cost.
         for (int i = 0; i < techLevel.Costs.Count; ++i) {
@@ -545,6 +508,24 @@
     }
 
     /// <summary>
+    /// Refills m_lackRes from the current stock and the benefit-adjusted costs. Cost types without
+    /// an icon are skipped. For example, a cost of 1200 after benefits with 800 stored records 400.
+    /// </summary>
+    private void UpdateLackRes(DB.CityData cityData) {
+        // Cleared first because Dictionary.Add throws on an icon key left from the last refresh.
+        m_lackRes.Clear();
+        for (int i = 0; i < techLevel.Costs.Count; ++i) {
+            string icon;
+            if (!LACK_RES_ICONS.TryGetValue(techLevel.Costs[i].Key, out icon))
+                continue;
+            long currentRes = (long)cityData.resources.GetCurrentResource(techLevel.Costs[i].Key);
+            int cost = techLevel.BenefitCost(techLevel.Costs[i].Key, techLevel.Costs[i].Value);
+            if (currentRes < cost)
+                m_lackRes.Add(icon, cost - currentRes);
+        }
+    }
+
+    /// <summary>
     /// Looks up the building config, compares the highest owned level of that type with the
     /// required level, and adds a row either way. For example, owning level 4 against a requirement
     /// of 5 shows 4/5 and returns false.
